In a domain where the workflow is enabled, a member of Administrators or Domain Admins who is not in the workflow approver or executor groups is treated as a plain requestor. Execute stays false, the maximum permission stays at REQUESTOR, and with an executor stage configured even the executor mark from the admin check is cleared again. Some deployments want domain admins to be able to execute directly. Please make this available on request, with today's behaviour as the default. Callers should also be able to tell afterwards that the rights came from admin membership.

The constructor resets the static flags and reads the workflow config row. Every user then starts as a requestor, and the two admin checks run. A hit on either check sets isDomainAdmin, clears isNormalUser and sets the instance isExecutor. It touches neither Execute nor maxPermissionType, and the existing comment says so: an admin outside the workflow groups stays at REQUESTOR while the workflow is enabled. When isExecutorExists is true, the executor-group branch goes further. Its else clause sets isExecutor and Execute to false, so the admin check leaves no executor mark behind in that case. The UI and behaviour code probably key off Execute, Request and maxPermissionType, so an admin without group membership effectively has requestor rights only.

I want an opt-in way to promote admins to executor. The existing two-argument constructor must keep its exact behaviour, because the UI base form and the mail sender construct the class that way. It will chain to a new three-argument constructor with promoteAdminsToExecutor set to false. An optional parameter would also work, but an explicit overload keeps the old signature as it is for anything already compiled against it.

The obvious place for the promotion looks like the admin check blocks themselves. That would not hold, because two later steps overwrite the result. The approver block can set maxPermissionType to APPROVER and Execute to false when a separate executor stage exists. The executor-group else clause clears isExecutor and Execute. The file already handles the disabled-workflow case by reapplying its rights after everything else. I will follow that pattern and add a final block just before getAuditLogPath. It fires when promoteAdminsToExecutor is true, isDomainAdmin is true and the workflow is not disabled. It sets isExecutor, Execute, maxPermissionType to EXECUTER and Request to false, which matches what the executor-group path does. Approve is left alone, the same way an approver who is also in the executor group keeps Approve true.

I exclude the disabled case on purpose. When isWfDisabled is true, the block above already sets Execute and EXECUTER, and Request stays true there. Setting Request to false for admins in that mode would change the disabled-mode result, which this option is not about.

Callers need to know the promotion happened, so I add a static isAdminExecutor flag next to the other statics. It is reset to false at the start of the constructor together with the other flags, and set only in the final block. With the default constructor it is always false after construction. Every flag the default path sets today stays the same.

Two comments become incomplete. The admin-check comment should say that the REQUESTOR outcome holds unless promotion is requested. The executor-group else comment should say that promotion restores what it clears.

Take a domain admin who is in neither workflow group, with the workflow enabled and EXECUTOR marked available. Today the result is isExecutorExists true, maxPermissionType REQUESTOR, Request true, Execute false and isExecutor false. With promotion requested it becomes EXECUTER with Execute true, Request false, isExecutor true and isAdminExecutor true. Now take the same admin when the config marks the executor unavailable. Today that gives REQUESTOR, Execute false and isExecutor true. Promotion gives EXECUTER with Execute true.

A test should pin down four things. First, the two-argument constructor still yields REQUESTOR for such an admin and leaves isAdminExecutor false. Second, the promoting constructor yields EXECUTER for the admin and leaves a non-admin unchanged. Third, an admin who is also an approver, with an executor stage, ends at EXECUTER with Approve still true. Fourth, with the workflow disabled, promotion leaves Request true and isAdminExecutor false. The existing approver test that expects APPROVER should keep passing, because it goes through the default path.

@@ -36,12 +36,28 @@
         public static bool isExecutorExists = false;
         public static bool isDomainAdmin { get; set; }
         public static bool isNormalUser { get; set; }
+        /// <summary>
+        /// True when the most recent construction raised a domain admin to executor rights
+        /// because admin promotion was requested. Reset at the start of every construction.
+        /// </summary>
+        public static bool isAdminExecutor { get; set; }
         public static AD_Domain DomainDetails { get; set; }
         public WFConfiguration(string userName,AD_Domain objADDomain)
+            : this(userName, objADDomain, false)
+        {
+        }
+
+        /// <summary>
+        /// When promoteAdminsToExecutor is true, a member of Administrators or Domain Admins ends
+        /// with executor rights while the workflow is enabled, even outside the workflow groups.
+        /// With false the result is the same as the two-argument constructor.
+        /// </summary>
+        public WFConfiguration(string userName, AD_Domain objADDomain, bool promoteAdminsToExecutor)
         {
             try
             {
                 isNormalUser = true;
+                isAdminExecutor = false;
                 Approve = false;
                 Request = false; 
                 Execute = false;
@@ -88,7 +104,8 @@
                 Request = true;
                 // Either admin check sets isExecutor but not Execute or maxPermissionType. An
                 // admin outside the workflow groups therefore stays at REQUESTOR while the
-                // workflow is enabled.
+                // workflow is enabled, unless promoteAdminsToExecutor is set, in which case the
+                // admin is raised to EXECUTER after the group checks below.
                 if (AdObjectsDL.isExistsInAdmins(objADDomain, userName))
                 {
                     isDomainAdmin = true;
@@ -146,7 +163,8 @@
                         else
                         {
                             // This also clears the isExecutor set by the admin checks above when
-                            // the user is not in the executor group.
+                            // the user is not in the executor group. Admin promotion, when
+                            // requested, restores it at the end of the constructor.
                             isExecutor = false;
                             Execute = false;
                         }
@@ -162,6 +180,17 @@
                     Execute = true;
                     maxPermissionType = WF_ContributerType.EXECUTER;                    
                 }
+                // Applied last so that neither the approver block nor the executor-group check
+                // can lower the rights of a promoted admin. The disabled mode already grants
+                // execution and is left as it is.
+                if (promoteAdminsToExecutor && isDomainAdmin && !isWfDisabled)
+                {
+                    isAdminExecutor = true;
+                    isExecutor = true;
+                    Execute = true;
+                    Request = false;
+                    maxPermissionType = WF_ContributerType.EXECUTER;
+                }
                 getAuditLogPath();
             }
             catch (Exception)
